When one of the owner's units makes a kill while the zombie count is already at its maximum, that kill is simply lost. A player who fights well at full strength gets nothing for it, and when zombies fall moments later the ranks refill only through fresh kills or free spawns.

Let designers allow a limited number of such kills to be held back and turned into zombies once there is room again, one at a time, under the usual conditions. It should be off by default, so existing setups play exactly as they do now.

The gap is in the first guard of SpawnZombie. It lumps `Zombies >= MaxAmount` together with the checks for a missing unit, a missing killer or a missing chieftain, and returns for all of them alike. Being full is different in kind from the others: it is a temporary state, and it comes up just when the player is doing well. The kill is valid, the chieftain may be alive and well, and still nothing remembers that it happened.

Take Zombies at 3 and MaxAmount at 3, with a living chieftain. An enemy dies to one of the owner's units, `3 >= 3` holds, and the method returns. If a zombie dies a second later and the count falls to 2, the open slot stays open until another kill arrives or the free spawner takes its turn. With a bank of size 2, the same kill moves the bank from 0 to 1. At a later check, with Zombies at 2, a unit is created beside the chieftain and the bank goes back to 0.

I want this as a public integer, MaxBankedKills, in the same style as RefreshRate and TimePerFreeZombie, so it can be tuned in the inspector. Its default is 0. BankKill returns at once when `_bankedKills >= MaxBankedKills`, and `0 >= 0` is true, so with the default a kill at the cap is still dropped and no extra coroutine ever starts. A limit matters as well, because an unbounded bank would let a long fight at the cap pay out replacements for the rest of the match.

The tempting place to spend the bank is the moment a zombie dies, since that is the obvious time a slot opens. It is not the only one, though. MaxAmount has a public setter and can rise, and a slot can open while the chieftain is dead, in which case the attempt fails and nothing prompts a second one. Tying the payout to a single event would leave banked kills stranded in both cases.

So I prefer a small coroutine that waits RefreshRate seconds, tries to raise one zombie, and repeats while the bank is not empty. It does not care why room appeared. The cost is a delay: with RefreshRate at 2.0 a replacement comes up to about two seconds after the slot opens. That seems acceptable, and arguably reads better on screen than a zombie popping up in the same frame as the death.

Raising only one per wait is deliberate. The comment in SpawnZombie says Zombies rises only when an owned special unit reaches ApplyUpgradeToEntity, and I have not checked whether that happens inside the creation call or a little later. If it is later, a tight loop could see the same stale count several times and overshoot the cap. Waiting between attempts probably gives the count time to catch up, and a burst of ordinary kills already faces the same window today.

The coroutine must not run twice, or the bank would drain at double speed. I can avoid a separate running flag by starting it only when the bank goes from 0 to 1. The loop leaves only when the bank is 0, and there is no yield between the decrement and that test, so a bank at 0 always means no loop is alive. A second kill at the cap takes the bank from 1 to 2 and joins the loop already waiting.

The payout needs the same conditions as a free zombie: a unit to spawn, room under the cap, the server, and a chieftain with health above 0. SpawnFreeZombie holds exactly those guards, followed by the placement code that SpawnZombie repeats. Adding a third copy would be poor, so I move the guards and placement into a private TryRaiseZombie that reports whether a unit was made. SpawnFreeZombie stays public and void and just calls it. The result matters to the bank: a kill is only used up when a unit really appears, so a failed creation is tried again after the next wait.

SpawnZombie keeps its own checks for the chieftain and for a null entity or killer, and loses only the cap from the first condition. The cap is then tested inside the ownership branch, so a kill by another player's unit never reaches the bank. Keeping the health check ahead of it means kills made while the chieftain is dead are still worth nothing, as now. Kills banked earlier do survive his death, and they wait until a living chieftain is set again.

New kills do not queue behind banked ones. If there is room when a kill lands, it raises a zombie straight away, and the bank keeps its contents for the next opening. The free spawner likewise competes for slots on equal terms. I see no reason to rank these sources, since each produces the same unit in the same place.

The bank is held as a private server-side number and is not sent to clients. The spectator panel and the top bar print Zombies and MaxAmount, and the AI power manager compares the two; all of them keep reading the same properties. Showing the bank to players would need a further RPC, and that is a separate decision. The comment in FreeZombieSpawner does need a touch, because the guards it credits to SpawnFreeZombie now sit in the shared method.

A test should pin down the default first: at 3 of 3 with MaxBankedKills at 0, a kill followed by a freed slot raises nothing. With the limit at 2, three kills at the cap should give exactly two later zombies as slots open, never more than one per wait. It should also check that an enemy's kill at the cap is not banked, that a kill under a dead chieftain is not banked, and that raising MaxAmount alone is enough to release a held kill.

@@ -3,7 +3,8 @@
  * units, a new unit spawns beside the owner's chieftain while Zombies is below MaxAmount.
  * UpdateUnits and ApplyUpgradeToEntity locate the chieftain and hook death events, and owned
  * special units count as zombies. Both counters change on the server and are pushed to clients
- * through RPCs. EnableFreeZombies adds a timed spawner.
+ * through RPCs. EnableFreeZombies adds a timed spawner. Kills made while the cap is reached can be
+ * banked, up to MaxBankedKills, and are raised once there is room; the bank stays on the server.
  */
 using System.Collections;
 using Photon.Pun;
@@ -48,7 +49,10 @@
     public float RefreshRate = 2.0f;
     public float TimePerFreeZombie = 30.0f;
     public float AncestorZombiesAdded;
+    // How many kills made at the cap are kept for later. 0 keeps none, so those kills are lost.
+    public int MaxBankedKills = 0;
     private int _zombies = 0;
+    private int _bankedKills = 0;
     private BaseEntity _chieftain = null;
 
     private int _maxAmount = 3;
@@ -91,11 +95,36 @@
     {
         while (true)
         {
-            // Spawns immediately, then once every TimePerFreeZombie seconds. SpawnFreeZombie's
+            // Spawns immediately, then once every TimePerFreeZombie seconds. TryRaiseZombie's
             // guards skip a turn when the cap is reached or no living chieftain exists.
             SpawnFreeZombie();
 
             yield return new WaitForSeconds(TimePerFreeZombie);
+        }
+    }
+
+    private void BankKill()
+    {
+        if (_bankedKills >= MaxBankedKills)
+            return;
+
+        _bankedKills += 1;
+        // SpendBankedKills ends only when the bank is empty, so going from 0 to 1 means that no
+        // loop is running yet.
+        if (_bankedKills == 1)
+            StartCoroutine(SpendBankedKills());
+    }
+
+    private IEnumerator SpendBankedKills()
+    {
+        while (_bankedKills > 0)
+        {
+            // One attempt per wait, so a new zombie can be counted before the next one is raised.
+            yield return new WaitForSeconds(RefreshRate);
+
+            // A kill is used up only when a unit really spawned; otherwise it waits for the next turn.
+            if (TryRaiseZombie())
+                _bankedKills -= 1;
         }
     }
 
@@ -120,11 +149,17 @@
 
     public void SpawnFreeZombie()
     {
+        TryRaiseZombie();
+    }
+
+    // Spawns one unit beside the living chieftain if there is room. Returns true if it was created.
+    private bool TryRaiseZombie()
+    {
         if (UnitToSpawn == null || Zombies >= MaxAmount || !isServer || !_chieftain)
-            return;
+            return false;
 
         if (_chieftain.HealthComponent.GetHealth() <= 0)
-            return;
+            return false;
 
         // An integer angle from 0 to 359 on a 2-unit circle in the XZ plane; for example, 90
         // degrees puts the unit 2 units along +X from the chieftain.
@@ -135,16 +170,16 @@
         Pos.z += Dist * Mathf.Cos(Angle * Mathf.Deg2Rad);
         BaseEntity NewEntity =
             Utility.CreateEntity<BaseEntity>(Pos, UnitToSpawn.transform.rotation, UnitToSpawn, _owner, null, true);
-        if (NewEntity)
-        {
-            NewEntity.WarpartyBehaviour.HandleClickCommand(Pos, null, true, false);
-        }
+        if (!NewEntity)
+            return false;
+
+        NewEntity.WarpartyBehaviour.HandleClickCommand(Pos, null, true, false);
+        return true;
     }
 
     public void SpawnZombie(BaseEntity entity, BaseEntity killer)
     {
-        if (UnitToSpawn == null || Zombies >= MaxAmount || !isServer || entity == null || killer == null ||
-            !_chieftain)
+        if (UnitToSpawn == null || !isServer || entity == null || killer == null || !_chieftain)
             return;
 
         if (_chieftain.HealthComponent.GetHealth() <= 0)
@@ -152,20 +187,13 @@
 
         // Only kills made by this owner's units raise a zombie. The zombie appears beside the
         // chieftain, not the victim, and Zombies rises only when an owned special unit reaches
-        // ApplyUpgradeToEntity.
+        // ApplyUpgradeToEntity. A kill made at the cap goes to the bank instead.
         if (killer.GetOwner() == _owner)
         {
-            float Angle = Random.Range(0, 360);
-            Vector3 Pos = _chieftain.transform.position;
-            int Dist = 2;
-            Pos.x += Dist * Mathf.Sin(Angle * Mathf.Deg2Rad);
-            Pos.z += Dist * Mathf.Cos(Angle * Mathf.Deg2Rad);
-            BaseEntity NewEntity =
-                Utility.CreateEntity<BaseEntity>(Pos, UnitToSpawn.transform.rotation, UnitToSpawn, _owner, null, true);
-            if (NewEntity)
-            {
-                NewEntity.WarpartyBehaviour.HandleClickCommand(Pos, null, true, false);
-            }
+            if (Zombies >= MaxAmount)
+                BankKill();
+            else
+                TryRaiseZombie();
         }
     }
 
